Loading and saving the authorization expiration settings hides every failure. If the profile cannot be opened, or a stored number or date cannot be read, the rest of the load is silently dropped. A save that fails halfway leaves some keys written and others stale, also without a word. Whoever investigates wrong settings has nothing to go on. Such failures should leave a diagnostic record saying which operation stopped, at which key, on what text where a number or date is unreadable, and why, along with the path being opened. What gets loaded, saved and shown to callers must stay the same.

Both SaveProfile and LoadProfile wrap all their work in a try whose catch is empty. That is a deliberate choice to keep a damaged settings file from bringing down the program, and I want to keep it. The trouble is that the catch also throws away the only evidence of what went wrong, and in both methods what went wrong decides which settings are now stale.

The load is the worse case, because it works in sequence. Enable is read first, then AdvancePrompt, then the five IsAuthorized flags, then ten dates. An exception anywhere abandons everything after it. The program then runs on a mixture of values from the file and values the fields already had, and from outside that mixture looks like a normal load. The settings panel shows Enable and the manager reads the dates through the shared instance, so neither has any hint that the load stopped early.

Take a profile where AdvancePrompt holds abc. Under the present lines Enable is applied, Int32.Parse throws, the empty catch eats it, and every flag and date keeps its previous value. One bad number therefore disturbs fifteen unrelated settings, and the symptom, say a date that seems never to have been set, points nowhere near the cause. With the new lines the fields end up exactly the same, but the trace says that LoadProfile stopped at AdvancePrompt and carries the message that 'abc' cannot be read as an Int32.

A second case is T2 holding 2024-02-30. Today T0, T0_Old, T1 and T1_Old are taken from the file, the parse of T2 throws, and the dates from T2 through T4_Old stay as they were, with no record. Afterwards the same four dates are taken and the same six are left alone, while the trace names T2 and quotes 2024-02-30. Someone can open the profile and mend that one entry instead of guessing among ten.

To name the key I need to know how far the method got when the exception arrives. I keep a local key in each method and assign it in the argument position of the GetValue, SetValue or GetDate call it belongs to. An assignment inside an argument is slightly unusual, but it keeps key and call on one line, so the two cannot drift apart the way a separate assignment above each call could. It also leaves the section, the value passed and the order of the calls untouched.

There is a useful side effect in the evaluation order. C# evaluates the Profile receiver before the arguments, so if the very first access fails while constructing the profile, key is still null. The failure message turns that null into "opening the profile", which is the truth: no key has been attempted yet. Setting key to "Enable" up front would blame an entry that has nothing to do with the problem.

The alternative of a try around every single key would make the load more tolerant, since a bad T2 would no longer stop T3. It would also change which values the program runs on after a failure, and that is a decision about behaviour rather than diagnostics. I leave the stopping rule as it is and only make it observable. For the same reason I do not rethrow: the caller gets a normal return today and should still get one.

The key alone is not quite enough for parse failures, because the standard exception text for a bad number or date does not reliably quote the input. So for AdvancePrompt and for the dates I read the text into a local, use TryParse, and throw a FormatException that includes the text when it fails. TryParse in its simple form accepts what Parse accepts, with the same current-culture rules, so valid values still give the same results. A number too large for an Int32, such as 99999999999, raises an OverflowException today and would raise the FormatException instead, but either one ends in the same catch, so no caller can tell the difference. GetDate is private, so its exception type is not a promise to anyone outside the class.

There is one trap here. Int32.TryParse writes 0 to its out argument when it fails, so passing _AdvancePrompt directly would replace a previous value of 7 with 0 on bad text. The present code keeps the previous value because the assignment never happens. I therefore parse into a local and assign the field only after success, and the comment beside it says why, since a later tidy-up could easily fold the two together.

The flags need care with wording as well. All five texts are read before the first flag is assigned, so a failure while reading IsAuthorized_T3 leaves T0 to T2 unassigned too, even though their texts were read. A message claiming that everything before the named key was applied would be wrong. I say instead that settings not yet applied keep their previous values, which holds at every point in the sequence. Flag text that matches none of ON, 1 or TRUE is not a failure in this code: it simply reads as false, and I keep it that way without reporting it.

In SaveProfile the same idea applies to seventeen writes. If the write of T1 fails, the keys from Enable through T0_Old have already gone to the profile and the rest have not. The trace then names T1, so whoever reads it can work out which keys are fresh and which are old. The booleans still go in as bool values and the dates as yyyy-MM-dd text, so nothing about the stored form shifts.

The path belongs in the record too, but I put it where the profile is constructed rather than in the failure message. Profile_Path is read at that moment only, and a message that read it again later could name a file that was never opened. Writing the line before the constructor runs means the path is there even when the construction is what fails. Normally it appears once, since the object is kept afterwards; if construction throws, it appears again on the next attempt, which is fair.

For the output itself I use System.Diagnostics.Trace, which is in the framework and needs no new dependency. Its calls compile away unless TRACE is defined, which is the usual project default but still has to be checked for this one. Whether a listener that writes to a file is configured is probably a matter for the host application. The exception is passed as a format argument, so braces in its text or in a bad setting cannot break the message. The failure line includes the exception's full text, so its type and stack trace are there too.

A test should attach a listener and load profiles with a bad AdvancePrompt and a bad T2. It should check that one error is recorded naming the key and the text, that no exception escapes, and that the fields hold what they hold today, with AdvancePrompt in particular staying at its previous value and not becoming 0. A clean profile should produce no error at all. For the save, a profile that refuses writes should leave one error naming Enable and still return normally.

@@ -7,6 +7,7 @@
  * back by matching ON, 1 or TRUE, so the load and save paths must keep those forms in step.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using SelreFen.IO.Profile;
@@ -29,6 +30,8 @@
             {
                 if (_profile == null)
                 {
+                    // Traced before the constructor runs, so the path is known even if opening fails.
+                    Trace.TraceInformation("AuthorizationExpirationSettingConfig: opening profile {0}", Profile_Path);
                     _profile = new SelreFen.IO.Profile.iProfile(Profile_Path);
                 }
 
@@ -367,31 +370,35 @@
             lock (locker)
             {
                 // Any exception is swallowed: keys written before the failing call stay written,
-                // the rest keep their earlier stored values, and the caller gets no signal.
+                // the rest keep their earlier stored values, and only the trace tells of it.
+                string key = null;
                 try
                 {
                     // Writes every key whether changed or not; these booleans go through as bool
                     // values rather than in the ToString form the IsAuthorized setters use.
-                    Profile.SetValue(Authorization_Setting, "Enable", _Enable);
-                    Profile.SetValue(Authorization_Setting, "AdvancePrompt", _AdvancePrompt);
-                    Profile.SetValue(Authorization_Setting, "IsAuthorized_T0", _IsAuthorized_T0);
-                    Profile.SetValue(Authorization_Setting, "IsAuthorized_T1", _IsAuthorized_T1);
-                    Profile.SetValue(Authorization_Setting, "IsAuthorized_T2", _IsAuthorized_T2);
-                    Profile.SetValue(Authorization_Setting, "IsAuthorized_T3", _IsAuthorized_T3);
-                    Profile.SetValue(Authorization_Setting, "IsAuthorized_T4", _IsAuthorized_T4);
-                    Profile.SetValue(Authorization_Setting, "T0", _T0.ToString("yyyy-MM-dd"));
-                    Profile.SetValue(Authorization_Setting, "T0_Old", _T0_Old.ToString("yyyy-MM-dd"));
-                    Profile.SetValue(Authorization_Setting, "T1", _T1.ToString("yyyy-MM-dd"));
-                    Profile.SetValue(Authorization_Setting, "T1_Old", _T1_Old.ToString("yyyy-MM-dd"));
-                    Profile.SetValue(Authorization_Setting, "T2", _T2.ToString("yyyy-MM-dd"));
-                    Profile.SetValue(Authorization_Setting, "T2_Old", _T2_Old.ToString("yyyy-MM-dd"));
-                    Profile.SetValue(Authorization_Setting, "T3", _T3.ToString("yyyy-MM-dd"));
-                    Profile.SetValue(Authorization_Setting, "T3_Old", _T3_Old.ToString("yyyy-MM-dd"));
-                    Profile.SetValue(Authorization_Setting, "T4", _T4.ToString("yyyy-MM-dd"));
-                    Profile.SetValue(Authorization_Setting, "T4_Old", _T4_Old.ToString("yyyy-MM-dd"));
-
-                }
-                catch { }
+                    Profile.SetValue(Authorization_Setting, key = "Enable", _Enable);
+                    Profile.SetValue(Authorization_Setting, key = "AdvancePrompt", _AdvancePrompt);
+                    Profile.SetValue(Authorization_Setting, key = "IsAuthorized_T0", _IsAuthorized_T0);
+                    Profile.SetValue(Authorization_Setting, key = "IsAuthorized_T1", _IsAuthorized_T1);
+                    Profile.SetValue(Authorization_Setting, key = "IsAuthorized_T2", _IsAuthorized_T2);
+                    Profile.SetValue(Authorization_Setting, key = "IsAuthorized_T3", _IsAuthorized_T3);
+                    Profile.SetValue(Authorization_Setting, key = "IsAuthorized_T4", _IsAuthorized_T4);
+                    Profile.SetValue(Authorization_Setting, key = "T0", _T0.ToString("yyyy-MM-dd"));
+                    Profile.SetValue(Authorization_Setting, key = "T0_Old", _T0_Old.ToString("yyyy-MM-dd"));
+                    Profile.SetValue(Authorization_Setting, key = "T1", _T1.ToString("yyyy-MM-dd"));
+                    Profile.SetValue(Authorization_Setting, key = "T1_Old", _T1_Old.ToString("yyyy-MM-dd"));
+                    Profile.SetValue(Authorization_Setting, key = "T2", _T2.ToString("yyyy-MM-dd"));
+                    Profile.SetValue(Authorization_Setting, key = "T2_Old", _T2_Old.ToString("yyyy-MM-dd"));
+                    Profile.SetValue(Authorization_Setting, key = "T3", _T3.ToString("yyyy-MM-dd"));
+                    Profile.SetValue(Authorization_Setting, key = "T3_Old", _T3_Old.ToString("yyyy-MM-dd"));
+                    Profile.SetValue(Authorization_Setting, key = "T4", _T4.ToString("yyyy-MM-dd"));
+                    Profile.SetValue(Authorization_Setting, key = "T4_Old", _T4_Old.ToString("yyyy-MM-dd"));
+
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("SaveProfile", key, "keys not yet written keep their stored values", ex);
+                }
 
             }
         }
@@ -402,24 +409,31 @@
         /// </summary>
         public void LoadProfile()
         {
-            // Fields are filled in order, and the catch swallows any exception, so a failure stops
-            // the load at that point: if AdvancePrompt holds abc, Int32.Parse throws, Enable is
+            // Fields are filled in order, and the catch only traces an exception, so a failure stops
+            // the load at that point: if AdvancePrompt holds abc, its parse fails, Enable is
             // already loaded, and every IsAuthorized flag and date keeps its previous value.
+            string key = null;
             try
             {
                 // A missing key defaults to true; Trim and ToUpper let on, 1, True or TRUE, with
                 // or without surrounding spaces, all mean true, and any other text, such as yes,
                 // means false.
-                string Enable = Profile.GetValue(Authorization_Setting, "Enable", "true").Trim().ToUpper();
+                string Enable = Profile.GetValue(Authorization_Setting, key = "Enable", "true").Trim().ToUpper();
                 _Enable = (Enable == "ON" || Enable == "1" || Enable == "TRUE") ? true : false;
                 // Parsed with no trimming or range check; a missing key gives 7, which matches the
-                // field initializer.
-                _AdvancePrompt = Int32.Parse(Profile.GetValue(Authorization_Setting, "AdvancePrompt", "7"));
-                string _IsAuthorized_T0str = Profile.GetValue(Authorization_Setting, "IsAuthorized_T0", "false").Trim().ToUpper();
-                string _IsAuthorized_T1str = Profile.GetValue(Authorization_Setting, "IsAuthorized_T1", "false").Trim().ToUpper();
-                string _IsAuthorized_T2str = Profile.GetValue(Authorization_Setting, "IsAuthorized_T2", "false").Trim().ToUpper();
-                string _IsAuthorized_T3str = Profile.GetValue(Authorization_Setting, "IsAuthorized_T3", "false").Trim().ToUpper();
-                string _IsAuthorized_T4str = Profile.GetValue(Authorization_Setting, "IsAuthorized_T4", "false").Trim().ToUpper();
+                // field initializer. TryParse fills a local because it writes 0 when it fails.
+                string advancePromptText = Profile.GetValue(Authorization_Setting, key = "AdvancePrompt", "7");
+                int advancePrompt;
+                if (!Int32.TryParse(advancePromptText, out advancePrompt))
+                {
+                    throw new FormatException(string.Format("'{0}' cannot be read as an Int32", advancePromptText));
+                }
+                _AdvancePrompt = advancePrompt;
+                string _IsAuthorized_T0str = Profile.GetValue(Authorization_Setting, key = "IsAuthorized_T0", "false").Trim().ToUpper();
+                string _IsAuthorized_T1str = Profile.GetValue(Authorization_Setting, key = "IsAuthorized_T1", "false").Trim().ToUpper();
+                string _IsAuthorized_T2str = Profile.GetValue(Authorization_Setting, key = "IsAuthorized_T2", "false").Trim().ToUpper();
+                string _IsAuthorized_T3str = Profile.GetValue(Authorization_Setting, key = "IsAuthorized_T3", "false").Trim().ToUpper();
+                string _IsAuthorized_T4str = Profile.GetValue(Authorization_Setting, key = "IsAuthorized_T4", "false").Trim().ToUpper();
                 _IsAuthorized_T0 = (_IsAuthorized_T0str == "ON" || _IsAuthorized_T0str == "1" || _IsAuthorized_T0str == "TRUE") ? true : false;
                 _IsAuthorized_T1 = (_IsAuthorized_T1str == "ON" || _IsAuthorized_T1str == "1" || _IsAuthorized_T1str == "TRUE") ? true : false;
                 _IsAuthorized_T2 = (_IsAuthorized_T2str == "ON" || _IsAuthorized_T2str == "1" || _IsAuthorized_T2str == "TRUE") ? true : false;
@@ -427,20 +441,33 @@
                 _IsAuthorized_T4 = (_IsAuthorized_T4str == "ON" || _IsAuthorized_T4str == "1" || _IsAuthorized_T4str == "TRUE") ? true : false;
                 // Each date goes through GetDate, which throws on text that DateTime.Parse cannot
                 // read, so the load ends at that key.
-                _T0 = GetDate("T0");
-                _T0_Old = GetDate("T0_Old");
-                _T1 = GetDate("T1");
-                _T1_Old = GetDate("T1_Old");
-                _T2 = GetDate("T2");
-                _T2_Old = GetDate("T2_Old");
-                _T3 = GetDate("T3");
-                _T3_Old = GetDate("T3_Old");
-                _T4 = GetDate("T4");
-                _T4_Old = GetDate("T4_Old");
-
-            }
-            catch { }
-
+                _T0 = GetDate(key = "T0");
+                _T0_Old = GetDate(key = "T0_Old");
+                _T1 = GetDate(key = "T1");
+                _T1_Old = GetDate(key = "T1_Old");
+                _T2 = GetDate(key = "T2");
+                _T2_Old = GetDate(key = "T2_Old");
+                _T3 = GetDate(key = "T3");
+                _T3_Old = GetDate(key = "T3_Old");
+                _T4 = GetDate(key = "T4");
+                _T4_Old = GetDate(key = "T4_Old");
+
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("LoadProfile", key, "settings not yet applied keep their previous values", ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Records why a load or save stopped. A null key means that no key was reached, because
+        /// the profile itself could not be opened.
+        /// </summary>
+        private static void TraceFailure(string action, string key, string consequence, Exception ex)
+        {
+            Trace.TraceError("AuthorizationExpirationSettingConfig: {0} stopped at {1}; {2}. {3}",
+                action, key ?? "opening the profile", consequence, ex);
         }
 
         /// <summary>
@@ -451,7 +478,12 @@
         {
             // A missing key defaults to the yyyy-MM-dd text of DateTime.MaxValue, which is then
             // parsed the same way as a stored date.
-            DateTime date = DateTime.Parse(Profile.GetValue(Authorization_Setting, key, DateTime.MaxValue.ToString("yyyy-MM-dd")));
+            string text = Profile.GetValue(Authorization_Setting, key, DateTime.MaxValue.ToString("yyyy-MM-dd"));
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                throw new FormatException(string.Format("'{0}' cannot be read as a date", text));
+            }
             // Parsing that text gives midnight of the last day, which does not equal
             // DateTime.MaxValue with its end-of-day ticks; mapping it back keeps the unset marker
             // equal to the field initializer and to the values the setters compare against.
